The only way to stop a running TCustomMyThread from outside is Abort, which kills the worker wherever it happens to be, skips OnTerminate and gives the caller no way to learn whether the thread has ended. We want an orderly stop: callers can ask the worker to finish through Terminate, a worker pausing in Sleep notices promptly, and WaitFor, given a limit in milliseconds, reports whether it has ended. Calling Start while a worker asked to stop this way is still finishing should fail with InvalidOperationException, so two loops never overlap. Abort and existing callers keep working as they do.

The worker class has a flag, FIsTerminated, exposed through ThreadTerminated, and the comment in Abort says Execute loops may poll it in order to stop. That is half of a cooperative stop. The other half is missing, because Abort, the method that raises the flag, goes straight on to FRunner.Abort(). A loop that polls correctly almost never gets the chance to leave by its own exit, since the abort reaches it first.

The cost shows in DoThreadRun. Its comment states that OnTerminate is raised after Execute returns and is not raised if the thread is aborted. So a handler that relies on the event hears about a natural end but not about a requested stop. The worker can also be cut off halfway through whatever it is doing. Several host port classes derive from this base, and for them an interrupted exchange is probably the worst moment to die.

I want three things: a request that only asks, a pause that ends when the request arrives, and a bounded wait that tells the caller how it went. Terminate raises the flag and sets an event. WaitFor joins the worker for a given number of milliseconds and returns whether it ended. Sleep listens to the event. Escalation stays with the caller, who can call Abort when WaitFor returns false.

One alternative is to turn Abort itself into a polite stop with a built-in grace period. I reject that because Abort returns without waiting for anything today, and a hidden delay would be felt by whoever calls it, perhaps on a form's thread. It would also raise OnTerminate where it is not raised now. Keeping Abort as it is and adding a separate request leaves existing behaviour alone and lets each caller move over when its loop is ready.

Another option is to raise the flag and nothing more. That works for loops with very short pauses, but Sleep currently hands its value to Thread.Sleep, which knows nothing of the flag. Take a worker that calls Sleep(5000) and is asked to stop 100 ms into the pause. Under the present body it stays asleep for roughly the remaining 4900 ms before it can look at ThreadTerminated. With the event it wakes at about the 100 ms mark, pauses one more millisecond and returns.

That extra millisecond is deliberate. Once the event is set, every further wait on it returns at once, so a loop that calls Sleep(1) without checking the flag would start spinning on a core. Callers do use Sleep(1) as a time slice, so this is a realistic shape. With Thread.Sleep(1) after a signalled wait, such a loop still pauses about as long as it does today, and a loop with a longer pause merely runs faster until it ends or is aborted.

Sleep is public, so any thread may call it on the object, not only the worker. I only want the worker to be woken, hence the comparison of Thread.CurrentThread with FRunner. A form that borrows Sleep(200) for its own delay still gets 200 ms, even after a stop has been requested. The same comparison keeps an earlier worker, replaced by a second Start, on the plain sleep it has now.

The values need care as well. Sleep(0) gives up the rest of the time slice, while waiting on an event with zero merely tests it, so zero keeps going to Thread.Sleep. An argument of -1 means forever in both calls, and with the event it finally has a way out. Anything below -1 raises ArgumentOutOfRangeException from either call, so invalid arguments fail the same way.

Start is where a cooperative stop can go wrong. It begins by setting FIsTerminated to false, and the comment beneath says the old FRunner is replaced without being stopped. Suppose a caller requests a stop and calls Start 10 ms later while the old loop is still busy. With only the present line, the flag drops back to false before the old loop reads it, the loop carries on, and two workers run side by side.

I considered letting Start wait for the old worker. An unlimited wait may hang a form if the worker is stuck, and a limited one needs a number that I would have to make up. Throwing InvalidOperationException is plainer: the caller has WaitFor and can decide how long to be patient. The refusal applies only when the event is set, and only Terminate sets it, so a Start on a running worker that nobody asked to stop, or after Abort, behaves as before.

There is one exception to the refusal. OnTerminate is raised on the worker thread, so a handler that restarts the object from there finds the previous runner alive, because it is the very thread executing the handler. Execute has already returned by then, so no loop is left to revive. Start therefore lets the runner itself through. WaitFor has the matching case: a worker waiting for its own end could never succeed, so it gets false immediately.

WaitFor returns true when there is no runner or the runner is not alive, which covers an object that was never started and one whose work is finished. After Abort the field is null, so the answer is true even if the aborted thread is still unwinding; I note that beside the assignment. The wait also includes OnTerminate handlers, so a handler that synchronously calls back to the waiting thread may use up the whole limit. That is a good reason to pass a finite one.

The flag becomes volatile because it now carries the stop request on its own. An abort interrupts a loop regardless of what it has read, but a polite stop depends on the loop seeing the new value, and a tight loop could otherwise keep using a stale one. Terminate writes the flag before setting the event, so a worker woken from Sleep finds ThreadTerminated already true. I do not add locking: Start, Terminate and Abort are still meant for one controlling thread, and I expect that this is how they are used.

Tests should use a worker that loops until ThreadTerminated with a long Sleep, and assert that after Terminate a WaitFor with a generous limit returns true and OnTerminate fired once. A second worker held inside Execute by a gate should give false from WaitFor(50) and InvalidOperationException from Start, then start normally once released and waited for. I would also pin a restart from within OnTerminate, WaitFor on a fresh object, and Sleep from a foreign thread keeping its full length after a stop request.

@@ -75,7 +75,16 @@
         /// <summary>
         /// 线程是否终止
         /// </summary>
-        protected bool FIsTerminated;
+        // Volatile: a polling loop has to see a stop request made by another thread.
+        protected volatile bool FIsTerminated;
+        /// <summary>
+        /// Set by Terminate and cleared by Start. It wakes a worker that is pausing in Sleep.
+        /// </summary>
+        private readonly ManualResetEvent FStopSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// True once a stop has been requested by Terminate or Abort. A worker that simply
+        /// reaches the end of Execute leaves it false.
+        /// </summary>
         public bool ThreadTerminated
         {
             get { return FIsTerminated; }
@@ -101,7 +110,8 @@
         protected void DoThreadRun()
         {
             // OnTerminate is raised on the worker thread after Execute returns. It is not raised
-            // if the thread is aborted.
+            // if the thread is aborted. A worker that leaves Execute because of Terminate does
+            // raise it.
             Execute();
             if (OnTerminate != null)
             {
@@ -110,14 +120,35 @@
         }
         /// <summary>
         /// 具体后继实现方法
+        /// A loop in here should poll ThreadTerminated and pause with Sleep, so that Terminate
+        /// can end it without an abort.
         /// </summary>
         protected virtual void Execute()
         {
         }
         #region 方法:开始,运行中
+        /// <summary>
+        /// Starts a new run.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Terminate was called for the previous run and its worker has not ended yet.
+        /// </exception>
         public void Start()
         {
+            // Clearing the flag while a stopping worker has not read it yet would revive its loop
+            // next to the new one. The worker itself may restart from OnTerminate, because its
+            // Execute has already returned by then.
+            Thread previous = FRunner;
+            if (previous != null && previous.IsAlive
+                && previous != Thread.CurrentThread
+                && FStopSignal.WaitOne(0))
+            {
+                throw new InvalidOperationException(
+                    "The previous run was asked to stop but has not ended yet.");
+            }
+
             FIsTerminated = false;
+            FStopSignal.Reset();
 
             // A new thread is created on each Start. The old FRunner is replaced without being
             // stopped.
@@ -133,6 +164,40 @@
 
 
 
+        /// <summary>
+        /// Asks the worker to stop and returns at once. The worker ends when its Execute loop
+        /// sees ThreadTerminated; a pause in Sleep is cut short.
+        /// </summary>
+        public void Terminate()
+        {
+            // The flag goes first, so that a worker woken by the signal already finds it set.
+            FIsTerminated = true;
+            FStopSignal.Set();
+        }
+        /// <summary>
+        /// Waits until the worker has ended, including its OnTerminate handlers.
+        /// </summary>
+        /// <param name="AMilliseconds">Longest time to wait, or Timeout.Infinite</param>
+        /// <returns>True if no worker is running any more, false if the time ran out</returns>
+        public bool WaitFor(int AMilliseconds)
+        {
+            Thread runner = FRunner;
+            if (runner == null || !runner.IsAlive)
+            {
+                return true;
+            }
+            // The worker cannot wait for its own end.
+            if (runner == Thread.CurrentThread)
+            {
+                return false;
+            }
+            return runner.Join(AMilliseconds);
+        }
+
+        /// <summary>
+        /// Kills the worker wherever it is. Prefer Terminate and WaitFor, and use this only when
+        /// the worker does not end in time.
+        /// </summary>
         public void Abort()
         {
             // The flag is set before the abort so that Execute loops that poll ThreadTerminated
@@ -143,14 +208,28 @@
             {
                 FRunner.Abort();
             }
+            // The aborted thread may still be unwinding, but WaitFor and Start no longer
+            // take it into account.
             FRunner = null;
         }
         /// <summary>
         /// 延时（Delay）
+        /// On the worker thread the delay ends early when Terminate is called.
         /// </summary>
         /// <param name="AValue"></param>
         public void Sleep(int AValue)
         {
+            // Other threads keep the full delay. Zero only yields the time slice, which a wait
+            // on the signal would not do.
+            if (AValue != 0 && Thread.CurrentThread == FRunner)
+            {
+                if (FStopSignal.WaitOne(AValue))
+                {
+                    // The signal stays set, so a loop that does not poll the flag would spin.
+                    Thread.Sleep(1);
+                }
+                return;
+            }
             Thread.Sleep(AValue);
         }
         protected void SleepWait()
